A step description accepts contradictory states. Application code can leave a step both active and disabled, or both complete and invalid, because each flag is stored without regard to the others. Callers who want a consistent step must remember to switch off the opposite flag themselves every time.

Please offer an opt-in setting on the step description under which switching on one flag of such a pair switches the opposite one off, with that change reported like any other. It should be off by default, so that existing code, including code that sets both flags on purpose, behaves as today.

Each of the four setters involved does two things: it stores the value in its own field and calls MarkDirty with its own property name. None of them looks at another field. The summary above the fields says so openly: a step can be both active and disabled, or both complete and invalid, at once. That is a documented limit rather than an accident, but it leaves every caller to keep the pairs consistent by hand, and a forgotten line leaves a contradictory step to be reported.

Take a step with Disabled already true and then Active set to true. Today _active becomes true, MarkDirty("Active") runs, and _disabled stays true, so the step holds both. With the new option on, the Active setter first sets Disabled to false, which runs MarkDirty("Disabled"), and then stores _active and runs MarkDirty("Active"). The step ends with Active true and Disabled false. With the option left off, the same two assignments give exactly what they give today.

I want this to be an option and not the new rule. Some callers may set both flags deliberately, for instance to show the current step while it cannot be used, and changing that silently would alter what they get. So I add a boolean ExclusiveStates that defaults to false, and every new condition requires it. Throwing an exception on a conflict is the other obvious design, but it would make the order of assignments matter in an unpleasant way: moving a step from invalid to complete would fail unless the caller cleared Invalid first, which is the very chore I want to remove. Letting the latest assignment win is simpler to explain.

Within each setter the opposite flag is cleared before the new value is stored. If I did it afterwards, there would be a moment when both fields are true and the first MarkDirty has already run. I do not know whether MarkDirty only queues a change or can act on it at once, so the safer order is the one in which the pair is never true together. The clearing goes through the opposite property and not its field, so the report comes from the same place as always. This cannot loop, because the nested assignment passes false and the new condition requires value to be true.

The condition also requires the opposite flag to be set at present. With Complete false, setting Invalid to true reports only "Invalid", as now. With Complete true and the option on, it reports "Complete" and then "Invalid". Setting any flag to false never touches its partner: turning Disabled off does not make a step active. Optional has no natural opposite among the five, so it stays outside the rule.

Two edge cases need a clear answer. Turning ExclusiveStates on when a step already holds a contradictory pair leaves the flags alone, because nothing records which one was set last and guessing would be arbitrary; it governs only later assignments. An object initializer that lists the option last therefore gets no help from it, and the property's summary should say that flags already set are left as they are. The other case is disabling the active step: with the option on, Active goes off and nothing picks another step. That is a decision for the code that owns the steps.

ExclusiveStates itself gets no client name and does not call MarkDirty. It only steers these setters and is not part of a step's state on the client, so the dictionary of nine entries that the header mentions should stay as it is. The stepper module calls WebStepDescriptionModule.Register(context), and nothing about that call changes. It still has to be checked that no serializer walks public properties by reflection, though the explicit metadata makes that unlikely. The header sentence about the setters and the summary over the fields both need wording that covers the option.

Tests should pin the default first: with the option off, setting Active and Disabled to true leaves both true. With it on, each pair should be tried in both directions, checking the final values and that the cleared flag is reported. I would also cover assigning false, which must leave the partner as it was, and enabling the option on a step that is already contradictory, which must change no flag.

@@ -1,6 +1,7 @@
 /*
  * Describes a single step with five boolean flags and registers that description under the name
- * WebStep. The setters store a flag and report the change through MarkDirty. The metadata class
+ * WebStep. The setters store a flag and report the change through MarkDirty. With ExclusiveStates
+ * on, setting a flag can also clear its opposite. The metadata class
  * fills one static dictionary of nine entries on first use, and Register adds the constructor and
  * that dictionary to the context. WebStepDescriptionModule forwards to the metadata Register, and
  * the stepper module in this namespace calls it.
@@ -11,14 +12,16 @@
 public class WebStepDescription : Description
 {
     /// <summary>
-    /// All five flags start false. The setters do not check them against each other, so a step can
-    /// be both active and disabled, or both complete and invalid, at once.
+    /// All five flags start false. Unless ExclusiveStates is on, the setters do not check them
+    /// against each other, so a step can be both active and disabled, or both complete and invalid,
+    /// at once.
     /// </summary>
     private bool _invalid;
     private bool _active;
     private bool _optional;
     private bool _disabled;
     private bool _complete;
+    private bool _exclusiveStates;
     public virtual string Type { get { return "WebStep"; } }
 
     public WebStepDescription()
@@ -34,6 +37,10 @@
         }
         set
         {
+            if (value && _exclusiveStates && _complete)
+            {
+                Complete = false;
+            }
             _invalid = value;
             // Reported even when the new value equals the old one.
             MarkDirty("Invalid");
@@ -49,6 +56,10 @@
         }
         set
         {
+            if (value && _exclusiveStates && _disabled)
+            {
+                Disabled = false;
+            }
             _active = value;
             MarkDirty("Active");
         }
@@ -77,6 +88,10 @@
         }
         set
         {
+            if (value && _exclusiveStates && _active)
+            {
+                Active = false;
+            }
             _disabled = value;
             MarkDirty("Disabled");
         }
@@ -91,8 +106,30 @@
         }
         set
         {
+            if (value && _exclusiveStates && _invalid)
+            {
+                Invalid = false;
+            }
             _complete = value;
             MarkDirty("Complete");
+        }
+    }
+
+    /// <summary>
+    /// When true, turning on one flag of the pairs active/disabled and complete/invalid first turns
+    /// the other one off. False by default. Flags that are already set when this is turned on are
+    /// left as they are.
+    /// </summary>
+    public bool ExclusiveStates
+    {
+        get
+        {
+            return _exclusiveStates;
+        }
+        set
+        {
+            // Only steers the setters above, so it has no client name and is not reported.
+            _exclusiveStates = value;
         }
     }
 
